Driver polling does not reliably end when it is told to. If polling is started twice, the first poller keeps running and notifying subscribers, and a later stop cannot reach it. Also, a check already under way when polling stops can still announce the driver afterwards.

There should never be more than one active poller. Starting again should replace the running one and begin its interval afresh. Once polling is stopped, a check that is still in progress must not lead to a notification. Stopping when nothing has been started should do nothing, where today it throws.

StartDriverPolling creates a timer, stores it in the static field mDriverInstalledTimer and starts it with an interval of 500 ms. StopDriverPolling detaches the handler from whatever that field holds, then stops and disposes it. The two methods only match up when each start is followed by exactly one stop, and when no tick is running at the moment of the stop. Nothing in the code enforces either condition.

The first fault is the overwritten reference. Say StartDriverPolling is called twice and the timers are A and B. The field ends up holding B, while A is still enabled and still attached to DriverInstalledTimerElapsed. StopDriverPolling then deals with B only. A ticks on every 500 ms, and since the field was its only handle here, no later stop can reach it. With the new lines the second start first releases A and then creates B, so the following stop leaves nothing running.

The second fault is one of timing. No synchronizing object is set on the timer, so Elapsed runs on a thread-pool thread, and stopping the timer does not wait for a tick that has already begun. Suppose a tick is inside IsDriverInstalled when another thread calls StopDriverPolling. The stop returns, the lookup comes back true, and the present condition goes straight on to InvokeDriverInstalledEvent. Detaching the Elapsed handler does not help, because that handler is already executing. The installation dialog subscribes, starts polling, stops polling and unsubscribes, probably in that order, so it can still be subscribed when such a late notification arrives.

Both faults come from a tick having no way to know whether it belongs to the polling that is currently active. The field can answer that if it is kept honest: it holds the live timer while polling runs and null otherwise. The sender of Elapsed is the timer that ticked, so comparing it with the field settles the question. In the example above, the stop sets the field to null, the comparison with A is false, and the event is not raised. If polling has been restarted meanwhile, the field holds B and a leftover tick from A is equally ignored. A plain boolean for running or stopped would miss that restart case, as it would be true again for B.

The comparison has to come after the lookup, because the lookup is the part that takes time. The order of operands in the condition therefore matters, and a check made only on entry would leave the gap nearly as wide as it is now. While the driver is missing, the condition short-circuits and a tick does nothing more than it does today.

The field is now read and written from different threads, so a lock guards it in start, in stop and in the comparison. I deliberately do not hold that lock while subscribers are called. A subscriber may well marshal to the user interface thread and block there, and if that same thread were waiting for the lock in StopDriverPolling, the two would deadlock. The price is a very small window between the comparison and the call, in which a stop can still slip through. I accept that over a possible hang.

The release step is shared by start and stop, and start may find nothing to release, so it has to accept an empty field. As a result, StopDriverPolling before any start becomes harmless, where it now fails with a NullReferenceException on the Elapsed line. A normal start, tick and stop sequence behaves as before, including repeated notifications on every tick while the driver is found. The header comment should state the replacement and the silence after a stop, since both are part of what callers can rely on.

Tests should pin down that two starts followed by one stop leave no notifications coming, that a stop without a start does not throw, and that a start after a stop polls again. The tick caught in mid-lookup is hard to provoke without a way to delay the lookup, so that case probably rests on review of the comparison and its position.

@@ -1,7 +1,9 @@
 /*
  * Polls for ftd2xx.dll in the Windows system folder every 500 ms and raises DriverInstalledEvent
  * on every tick while the file is found. Subscribers keep being notified until StopDriverPolling
- * stops and disposes the timer. All state is static, so there is a single poller per process.
+ * stops and disposes the timer; a tick that is still looking for the file at that moment raises
+ * nothing. All state is static, so there is a single poller per process, and starting again
+ * replaces the running one.
  */
 using System;
 using System.IO;
@@ -14,23 +16,43 @@
 		public delegate void DriverInstalled();
 		public static event DriverInstalled DriverInstalledEvent;
 
+		// Guards mDriverInstalledTimer, which is null while no polling is active.
+		private static readonly object mTimerLock = new object();
 		private static System.Timers.Timer mDriverInstalledTimer;
 
 		public static void StartDriverPolling()
 		{
-			mDriverInstalledTimer = new System.Timers.Timer();
-			mDriverInstalledTimer.Interval = 500;
-			mDriverInstalledTimer.Elapsed += new ElapsedEventHandler(DriverInstalledTimerElapsed);
-			mDriverInstalledTimer.Start();
+			lock (mTimerLock) {
+				// An overwritten timer would tick on with nothing left to stop it.
+				ReleaseTimer();
+				mDriverInstalledTimer = new System.Timers.Timer();
+				mDriverInstalledTimer.Interval = 500;
+				mDriverInstalledTimer.Elapsed += new ElapsedEventHandler(DriverInstalledTimerElapsed);
+				mDriverInstalledTimer.Start();
+			}
 		}
 
 		public static void StopDriverPolling()
 		{
+			lock (mTimerLock) {
+				ReleaseTimer();
+			}
+		}
+
+		/// <summary>
+		/// Stops and disposes the active timer, if there is one. Call with mTimerLock held.
+		/// </summary>
+		private static void ReleaseTimer()
+		{
+			if (mDriverInstalledTimer == null) {
+				return;
+			}
 			// A new delegate instance removes the handler, because delegates compare equal by
 			// target and method.
 			mDriverInstalledTimer.Elapsed -= new ElapsedEventHandler(DriverInstalledTimerElapsed);
 			mDriverInstalledTimer.Stop();
 			mDriverInstalledTimer.Dispose();
+			mDriverInstalledTimer = null;
 		}
 
 		/// <summary>
@@ -39,8 +61,20 @@
 		/// </summary>
 		private static void DriverInstalledTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			if (IsDriverInstalled()) {
+			// Polling may have been stopped or restarted during the lookup, so compare afterwards.
+			if (IsDriverInstalled() && IsActiveTimer(sender)) {
 				InvokeDriverInstalledEvent();
+			}
+		}
+
+		/// <summary>
+		/// The lock is released before subscribers are called, because a subscriber may block on
+		/// the thread that is stopping the polling.
+		/// </summary>
+		private static bool IsActiveTimer(object timer)
+		{
+			lock (mTimerLock) {
+				return ReferenceEquals(timer, mDriverInstalledTimer);
 			}
 		}
 
